A manifest completion query gives the caret and nothing else about what the user is looking for, so the reply carries every suggestion in its given order. For a kind with many fields, that is a long list to scan. Let callers pass an optional `Search` text that narrows the options, ignoring case: whole matches first, then texts beginning with it, then texts containing it. No match means no completion. Queries without it must behave as they do now.

Today the query carries the context, the YAML, a line and a column. Once `Suggest` has returned something, the handler turns every entry of `suggestions.Items` into an option, in the order it arrives. A caller that knows which word the user wants has no way to say so, and the reply cannot put the likeliest option on top. The need comes from the shape of the query as much as from the handler, so both have to change.

I could derive the typed word from `Yaml`, between `suggestions.From` and the caret, since that is the span the editor replaces. I decide against it. It would make the handler cut text by line and column, and whether those count from zero or one still has to be checked. It would also change the answer for every present caller without their asking. An optional `Search` on the query avoids both problems, and it also serves a filter box whose text never enters the manifest. The cluster screen and the gateway tests build this query with an object initializer, so a nullable property that is not required leaves them compiling.

The matching belongs before the mapping to `ManifestCompletionOption`, so that only the surviving items are mapped. I rank each item's `Text`: 0 when it equals the search, 1 when it starts with it, 2 when it contains it further in, and null when it does not match. Null ranks drop out and the rest are ordered by rank. `OrderBy` is stable, so items of equal rank keep the order `Suggest` gave them. I match on `Text` and not on `Insert`, because `Insert` is what lands in the manifest and probably carries punctuation that nobody searches for. Comparison is ordinal and ignores case, which suits camel-cased field names.

Take suggestions with the texts `imagePullPolicy`, `name` and `image`, in that order. Today all three come back like that, whatever the user has in mind. With `Search` set to `image`, the reply holds `image` and then `imagePullPolicy`, because the first ranks 0 and the second 1. With `policy` only `imagePullPolicy` remains, at rank 2.

Two empty cases need care. A search that is null, empty or only spaces must count as no search: I trim it, and every item then ranks 0, so nothing is dropped or moved. A search that matches nothing should return null, because a null already tells the editor to show no list. That rule applies only when there is a search. If `Suggest` returns an empty set of items and no search is given, the caller still gets a completion with empty options, as now. The reply's line and column keep coming from `suggestions.From`, since narrowing the list does not move the text to be replaced.

Tests should pin the three ranks in one reply, a search in a different letter case, and stable order within a rank. They should also check that a search without a match gives null, and that a blank search gives exactly the options of a query that leaves it out. The existing completion test sets no search, so it should hold unchanged.

@@ -16,6 +16,10 @@
     public required string Yaml { get; init; }
     public int Line { get; init; }
     public int Column { get; init; }
+
+    /// <summary>Part of the field or value looked for, in any letter case. Only options whose
+    /// text contains it are offered, the closest first; when left out or blank, all are.</summary>
+    public string? Search { get; init; }
 }
 
 /// <summary>Suggesting each resource type's schema only when its kind and apiVersion match,
@@ -39,13 +43,23 @@
         var suggestions = outline.Suggest(new ManifestPosition { Line = query.Line, Column = query.Column }, schema);
         // A null from Suggest means nothing fits at this position, so the editor shows no list.
         if (suggestions is null) return null;
+        var search = query.Search?.Trim();
+        // OrderBy is stable, so items that match equally well keep the order Suggest gave them.
+        var items = suggestions.Items
+            .Select(item => (Item: item, Rank: RankOf(item.Text, search)))
+            .Where(ranked => ranked.Rank is not null)
+            .OrderBy(ranked => ranked.Rank)
+            .Select(ranked => ranked.Item)
+            .ToList();
+        // A search that matches nothing is answered like a position where nothing fits.
+        if (items.Count == 0 && !string.IsNullOrEmpty(search)) return null;
         // The reply's position is where the suggestions start (suggestions.From), not the caret,
         // so the editor replaces the text between them.
         return new ManifestCompletion
         {
             Line = suggestions.From.Line,
             Column = suggestions.From.Column,
-            Options = suggestions.Items.Select(item => new ManifestCompletionOption
+            Options = items.Select(item => new ManifestCompletionOption
             {
                 Text = item.Text,
                 Insert = item.Insert,
@@ -54,4 +68,14 @@
             }).ToList()
         };
     }
+
+    /// <summary>How closely a text matches the search: 0 for the whole text, 1 for its start,
+    /// 2 for a part further in, null for no match. Without a search every text ranks 0.</summary>
+    private static int? RankOf(string text, string? search)
+    {
+        if (string.IsNullOrEmpty(search)) return 0;
+        if (text.Equals(search, StringComparison.OrdinalIgnoreCase)) return 0;
+        if (text.StartsWith(search, StringComparison.OrdinalIgnoreCase)) return 1;
+        return text.Contains(search, StringComparison.OrdinalIgnoreCase) ? 2 : null;
+    }
 }
